When several folders are sent to the running instance close together, some can be left unopened. A folder that arrives while another is still waiting for its window, or while the "Open folder" question is on screen, stays queued with nothing to pick it up until some unrelated later event. The sender has already been told the request was accepted, so the folder simply seems lost. Every accepted folder should be opened or reported in order of arrival, with no further action from the user. Because several such questions can now follow one another, each should name its folder.

I start from how a folder request is scheduled. AcceptActivation adds it to folderActivations and, when the queue accepts it, posts DrainFolderActivations once. So there is exactly one posted drain per accepted request, and each drain deals with at most the head of the queue. That arithmetic only works if every drain manages to finish a request. Once one returns without finishing anything, the queue holds more requests than there are drains still to come.

There are several ways for a drain to return empty-handed. If the freshly created window is not ready, the method returns and leaves the request in place. The same happens when the routed target is not ready, or when first-run consent is pending. Each of these is reasonable on its own, because the head really cannot go further yet. The trouble is that the drains posted for the requests behind it hit the same wall and are used up too.

Take three requests, for C:\A, C:\B and C:\C, arriving when no window is open. Today the first drain creates a window for C:\A, finds it not ready and returns. The drains for C:\B and C:\C peek at the same head, C:\A, find the same unready window and return as well. I know DrainFolderActivations is also called directly from the code that manages windows, probably when a window becomes ready. That one call opens C:\A, removes it and ends. C:\B and C:\C stay queued, and their senders already hold an accepted reply.

The second gap is the drainingFolders guard. It returns at once when another drain is running, and it leaves no trace of the refusal. That matters because a running drain can let other UI work in: FolderOpenFailure shows a MessageBox when no window is open, and a message box runs its own message loop. A drain posted for the next folder can then run behind the box, meet the guard and vanish. When the box closes, the failed request is removed and nothing looks at the next one.

The same guard can swallow a more important call. If creating a window lets messages through and the window becomes ready during that time, the drain which readiness brings would land inside the running one. The running drain then returns after the creation, believing that someone will call later, although that call has already come and gone. Whether CreateWindow really pumps messages still has to be checked, but the guard ought to be correct either way.

The obvious alternative is a loop inside DrainFolderActivations that keeps peeking until the head has to wait. I prefer to have the method post itself after each settled request. Today two folders arriving at a ready window are handled in two separate posted calls, so whatever the first folder starts in the form gets a turn of the message loop before the second is routed. A tight loop would route the second folder against a window that has only just been told about the first. Posting keeps the existing rhythm and also lets an Exit request come in between.

For the guard I add a boolean, folderDrainMissed, set when a call is turned away. The running drain clears it at the start and consults it at the end. If its request is settled it posts the next drain regardless; if it is waiting for a window, it posts only when a call was missed meanwhile. The post comes after the finally block has cleared drainingFolders, so the follow-up cannot be refused by the very guard it compensates for.

To decide this the drain has to know how the attempt ended, and the present method only has bare returns, some with a Remove in front. I therefore split the body into steps that answer with a small enum: Settled, AwaitingWindow, AwaitingConsent and Unplaced. The request is then removed in one place, on Settled, instead of at the end of several branches. Unplaced only travels from the fresh-window step to the ordinary routing step, and the drain itself never receives it.

Consent gets its own value on purpose. That branch calls FocusPendingConsent, which by its name moves focus, and a focus change might itself lead to another drain request. If a missed call counted there, the program could keep posting drains that each pull the consent view to the front. With AwaitingConsent the drain stops and the request stays queued, as it does now, until a later call.

I also convince myself that this cannot spin. A follow-up after Settled is always preceded by a removal, so there are no more of those than there are requests. A follow-up after AwaitingWindow needs a call that was actually turned away during the attempt, and a plain check that a window is not ready calls nothing that could cause one. If an exception escapes the attempt, the finally block frees the guard, the request stays at the head as it does today, and no new drain is posted, so a failing request is not retried in a tight circle.

The order of decisions inside an attempt stays as it is: create a window if there is none, then consent, then the fresh target, then routing. The arguments to OpenExternalFolder are the same, with createNewIfBusy false and operationDisplaced true for the fresh window, and createNewIfBusy depending on route.Existing otherwise. One small difference is that freshExternalTarget is now cleared when its window has gone away, where the present code leaves it set and falls through to routing. The routing happens in both cases; the stale value just does not outlive the window it describes.

Going through the queue fully has a consequence for the failure question. With no window open, the box shows the reason and then "Open this folder in Windows Explorer?" without saying which folder. For a single request that is tolerable, but now two refusals in a row could produce two identical boxes. So I put request.Path between the reason and the question. For D:\Photos the user now reads the reason, then D:\Photos, then the question. I keep one box per request rather than a combined one, since Yes or No applies to one folder.

With the new code the three-folder example runs differently from the moment the window is ready. The drain opens C:\A, removes it, sees C:\B at the head and posts itself. The next drain settles C:\B and posts again, and the one after that settles C:\C, finds the queue empty and posts nothing. In the message-box case the call refused behind the box no longer matters, because the request that showed the box is settled and that alone schedules the next one.

A test should queue several folders before the first window is ready, trigger a single drain once it is, and check that all of them are opened or reported in arrival order. A second should make the first request fail through the FolderFailureForExercise hook and call DrainFolderActivations from inside that hook, then check that the following request is still handled. A third should leave consent pending and check that the requests remain queued without repeated drains. A last one should confirm that nothing further is placed once exiting is set, since that check still stands at the head of every drain.

@@ -3,8 +3,9 @@
  * self-exercise that drives a real Windows file-conflict question through closing and Exit.
  * AnswerActivationAsync posts each request to AcceptActivation, which validates it and then starts
  * Exit, queues a folder request or opens the main window. DrainFolderActivations handles at most
- * the head of folderActivations per call and removes it only once it has opened, failed with a
- * report, or cannot be placed. When a new window is created for a request, freshExternalTarget
+ * the head of folderActivations per call and removes it only once it has opened or failed with a
+ * report. It then posts itself for the next request, so folders that arrive together are all
+ * answered in order. When a new window is created for a request, freshExternalTarget
  * carries that window's target to a later drain, which opens the folder once the window is ready.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -181,7 +182,8 @@
         if (request.IsFolder)
         {
             // The queue's own reply is returned, and draining is scheduled only when the request
-            // was accepted.
+            // was accepted. This one drain may find an earlier request still waiting; the drain
+            // that settles the earlier request then schedules the next.
             var folderReply = folderActivations.Add(request);
             if (folderReply.Accepted) Post(DrainFolderActivations);
             return folderReply;
@@ -207,62 +209,108 @@
             }
     }
 
+    /// <summary>How one attempt to place the head of folderActivations ended.</summary>
+    private enum FolderActivationStep
+    {
+        /// <summary>The folder opened, or its failure was reported; the request is finished.</summary>
+        Settled,
+        /// <summary>The request stays queued until a window is ready to take it.</summary>
+        AwaitingWindow,
+        /// <summary>The request stays queued until first-run consent is answered.</summary>
+        AwaitingConsent,
+        /// <summary>The step does not apply to the request, so the next step is tried.</summary>
+        Unplaced,
+    }
+
+    /// <summary>True when a drain was turned away because another one was still running.</summary>
+    bool folderDrainMissed;
+
+    /// <summary>
+    /// Attempts the head of folderActivations and schedules the next drain when there is reason to
+    /// expect progress. For example, three folders that were queued behind one opening window are
+    /// all placed after a single call once that window is ready.
+    /// </summary>
     void DrainFolderActivations()
     {
-        // The drainingFolders flag blocks re-entry during the try block below; a request that is
-        // left queued waits for a later call.
-        if (drainingFolders || exiting || !folderActivations.TryPeek(out var request)) return;
+        // Other UI work can run inside an attempt, for example while a failure message box is
+        // open. A call made from there is refused but remembered, and made up for below.
+        if (drainingFolders) { folderDrainMissed = true; return; }
+        if (exiting || !folderActivations.TryPeek(out var request)) return;
         drainingFolders = true;
+        folderDrainMissed = false;
+        var step = FolderActivationStep.AwaitingWindow;
         try
         {
-            if (windows.Count == 0)
-            {
-                PreserveExternalStartupWindows();
-                SuppressFirstRunMapping = true;
-                // When creation fails, CreateExternalFiles has already reported the failure, so
-                // the request is dropped. On success the request stays queued and is handled
-                // through freshExternalTarget.
-                if (!CreateExternalFiles(request)) { folderActivations.Remove(); return; }
-            }
-            // While first-run consent is pending, the request stays queued.
-            if (Settings.FirstRunVersion < 5) { FocusPendingConsent(); return; }
-            if (freshExternalTarget is { } fresh)
-            {
-                var created = windows.FirstOrDefault(w => w.Record.Id == fresh.WindowId);
-                if (created is not null)
-                {
-                    // A fresh window that is not ready yet leaves the request queued for the next
-                    // drain. If opening in it fails, the target is cleared and ordinary routing is
-                    // tried.
-                    if (!created.Form.ActivationReady) return;
-                    if (created.Form.OpenExternalFolder(fresh.WorkspaceId, fresh.PanelId, request, createNewIfBusy: false,
-                        operationDisplaced: true))
-                    { freshExternalTarget = null; folderActivations.Remove(); return; }
-                    freshExternalTarget = null;
-                }
-            }
-            var route = FolderActivationRouting.Find(windows.Select(w => new FolderRouteWindow(w.Record.Id, w.Settings.Workspaces,
-                w.Settings.ActiveWorkspace, w.Form.Interface.FocusedFilesPanel, w.LastFocus)).ToArray(), request.Path);
-            // With no route, a new window is created; on success the request stays queued for that
-            // window.
-            if (route is null) { if (!CreateExternalFiles(request)) folderActivations.Remove(); return; }
-            var target = windows.FirstOrDefault(w => w.Record.Id == route.WindowId);
-            if (target is null || !target.Form.ActivationReady) return;
-            // A route to a panel that does not exist yet lets the form create one if the target is
-            // busy.
-            if (!target.Form.OpenExternalFolder(route.WorkspaceId, route.PanelId, request,
-                createNewIfBusy: !route.Existing, operationDisplaced: false))
-                FolderOpenFailure(request, "The destination changed before the folder could open. Try again.");
+            step = PlaceFolderActivation(request);
             // The request is removed whether it opened or its failure was reported.
-            folderActivations.Remove();
+            if (step == FolderActivationStep.Settled) folderActivations.Remove();
         }
         finally { drainingFolders = false; }
+        // The next drain is posted rather than looped, so each folder is routed in its own turn of
+        // the UI thread. Pending consent never schedules one, because every attempt would bring
+        // the consent forward again.
+        bool again = step == FolderActivationStep.Settled
+            || (step == FolderActivationStep.AwaitingWindow && folderDrainMissed);
+        if (again && folderActivations.TryPeek(out _)) Post(DrainFolderActivations);
+    }
+
+    /// <summary>
+    /// Makes sure a window exists, then tries the window created for this request and after it the
+    /// ordinary routing. It never returns Unplaced.
+    /// </summary>
+    FolderActivationStep PlaceFolderActivation(ApplicationRequest request)
+    {
+        if (windows.Count == 0)
+        {
+            PreserveExternalStartupWindows();
+            SuppressFirstRunMapping = true;
+            // When creation fails, CreateExternalFiles has already reported the failure, so the
+            // request is settled. On success the steps below go on with the new window.
+            if (!CreateExternalFiles(request)) return FolderActivationStep.Settled;
+        }
+        if (Settings.FirstRunVersion < 5) { FocusPendingConsent(); return FolderActivationStep.AwaitingConsent; }
+        var step = OpenInFreshWindow(request);
+        return step == FolderActivationStep.Unplaced ? RouteFolderActivation(request) : step;
+    }
+
+    /// <summary>Opens the folder in the panel that freshExternalTarget names, if there is one.</summary>
+    FolderActivationStep OpenInFreshWindow(ApplicationRequest request)
+    {
+        if (freshExternalTarget is not { } fresh) return FolderActivationStep.Unplaced;
+        var created = windows.FirstOrDefault(w => w.Record.Id == fresh.WindowId);
+        if (created is not null && !created.Form.ActivationReady) return FolderActivationStep.AwaitingWindow;
+        bool opened = created is not null && created.Form.OpenExternalFolder(fresh.WorkspaceId, fresh.PanelId, request,
+            createNewIfBusy: false, operationDisplaced: true);
+        // The target serves one attempt only. It is also dropped when its window has closed, and
+        // ordinary routing is tried in both cases.
+        freshExternalTarget = null;
+        return opened ? FolderActivationStep.Settled : FolderActivationStep.Unplaced;
+    }
+
+    /// <summary>Sends the folder to the best open window, or creates a window when none fits.</summary>
+    FolderActivationStep RouteFolderActivation(ApplicationRequest request)
+    {
+        var route = FolderActivationRouting.Find(windows.Select(w => new FolderRouteWindow(w.Record.Id, w.Settings.Workspaces,
+            w.Settings.ActiveWorkspace, w.Form.Interface.FocusedFilesPanel, w.LastFocus)).ToArray(), request.Path);
+        // With no route, a new window is created; on success the request stays queued for that
+        // window.
+        if (route is null)
+            return CreateExternalFiles(request) ? FolderActivationStep.AwaitingWindow : FolderActivationStep.Settled;
+        var target = windows.FirstOrDefault(w => w.Record.Id == route.WindowId);
+        if (target is null || !target.Form.ActivationReady) return FolderActivationStep.AwaitingWindow;
+        // A route to a panel that does not exist yet lets the form create one if the target is
+        // busy.
+        if (!target.Form.OpenExternalFolder(route.WorkspaceId, route.PanelId, request,
+            createNewIfBusy: !route.Existing, operationDisplaced: false))
+            FolderOpenFailure(request, "The destination changed before the folder could open. Try again.");
+        return FolderActivationStep.Settled;
     }
 
     /// <summary>
     /// Tries, in order, a deferred saved window that shows the path, a saved workspace that is not
     /// already hosted, and a new Files workspace. It returns true only when a window was created,
-    /// and every false result is reported through FolderOpenFailure.
+    /// and every false result is reported through FolderOpenFailure. A true result does not settle
+    /// the request, which still has to open in the window once that is ready.
     /// </summary>
     bool CreateExternalFiles(ApplicationRequest request)
     {
@@ -321,7 +369,8 @@
         // Explorer instead.
         var owner = windows.OrderByDescending(w => w.LastFocus).FirstOrDefault()?.Form;
         if (owner is not null) { owner.ShowExternalFolderFailure(request, reason); return; }
-        if (MessageBox.Show(dialogOwner, reason + "\n\nOpen this folder in Windows Explorer?", "Open folder",
+        // The question names its folder, because several requests can ask it one after another.
+        if (MessageBox.Show(dialogOwner, reason + "\n\n" + request.Path + "\n\nOpen this folder in Windows Explorer?", "Open folder",
             MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes) OpenFolderInExplorer(request);
     }
 
